The page starts the set/reset, check and change-picture flows from its buttons, but the buttons stay live while the control waits for a gesture. A second tap can start a different flow before the first has reported back. Authentication on load has the same gap. The user then sees hints and results that no longer match what they are doing.

While a flow is waiting on the picture-password control, the three buttons should be unavailable. They should come back once that flow reports its outcome or fails to start. Results from some other flow must not release them early.

Each click handler calls into `picPass` and shows a tray hint. `btnStartRec_Click` calls `ResetPassword` or `SetPassword`, `btnCheckRec_Click` calls `CheckPassword`, and `btnPic_Click` calls `ChoosePicture`. The handler then returns, and the outcome arrives later through one of the control's events. The page keeps no record of which flow it started. Nothing stops the user from pressing another button while the control is still waiting for the gesture.

Take one tap sequence. The user presses the start button with a password already set and sees "Draw old password gesture to check identity". Before drawing, they press the check button. That calls `CheckPassword` and replaces the tray text with "Draw password gesture to check". The reset the page asked for is now in an unclear state inside the control. A later "Identity Valid.Draw new password gesture to set" or "Matched!" can no longer be matched to a single request. `PhoneApplicationPage_Loaded` has the same gap: while `await picPass.AuthenticateUser()` is pending, all three buttons still respond.

The fix rests on the page knowing what it is waiting for. I add a private enum of the flows the page can start: none, set, reset, check, choose picture and authenticate. A field holds the current one. Starting a flow records it and disables the buttons, and the right outcome clears it and re-enables them. The buttons are `btnStartRec`, `btnCheckRec` and `btnPic`. They come from the page markup and are probably ordinary buttons, so setting `IsEnabled` on each from one place is enough. I keep that in a small `UpdateButtons` method so both directions go through the same code.

I could instead add a guard at the top of each click handler that returns while something is pending. Disabling the buttons is better because the user can see that the page is busy. Since the click and the disabling both happen on the UI thread, a second tap cannot slip in after the first. The page's existing handlers call `LZGlobals.TrayMessage` directly, so the control probably raises its events on the UI thread too. That means the state changes made from those handlers need no marshalling.

Deciding which event ends which flow is the core of the work. A flow may only end when its own outcome arrives. `AuthenticateUser` very likely drives the same checking machinery, so the control may raise `PasswordCheckedEventHandler` or `IdentityValidatedEventHandler` while the load-time authentication is still awaited. A plain "clear the state" call in those handlers would re-enable the buttons in the middle of authentication. So the ending helper, `EndFlow`, takes the flows an event is allowed to finish and does nothing unless the pending flow is one of them. `Array.IndexOf` from `System` covers that, and the `using System;` already at the top brings it in.

That gives this mapping. `PasswordSetEventHandler` finishes set and reset, since a reset ends by setting a new password. `PasswordCheckedEventHandler` finishes only check. `IdentityValidatedEventHandler` with `IsValid` false ends reset and choose picture, because both asked for the identity check and both stop there, as the "Operation cannot be proceeded!" text says.

With `IsValid` true, the result depends on `ValidityMode`. For `Mode.Reset` the flow continues: the user is told to draw the new gesture, and the page keeps waiting for the password-set event. For `Mode.ChangePicture`, none of the four events the page subscribes to reports that a picture has been chosen. So the wait ends at the valid identity, right where the hint "Choose a new picture." is added. The choosing itself probably happens in a chooser the control opens, which does not need the page's buttons locked. For any other valid mode the message stays "Identity Valid." and no flow is ended. The existing comment about that remains true.

The start button needs care because it picks its flow from `picPass.IsPasswordSet`. I record `ResetPassword` or `SetPassword` inside each branch, before the control call. If the control raises an event synchronously during that call, the handler then finds the right pending flow. The catch block ends set or reset before the message box shows the exception, so a flow that never started does not leave the buttons disabled. If the `IsPasswordSet` getter itself throws, nothing is pending yet, and the `EndFlow` call simply does nothing. The check and picture buttons follow the same order: record the flow, call the control, show the hint, and release the flow in the catch.

One corner is a failure in `LZGlobals.TrayMessage` after the control has already accepted the request. That would release the buttons while the control still waits. I accept this, because the tray helper is a display call. Releasing too early brings back only today's behaviour. Keeping the buttons dead after a real failure would be worse.

In `PhoneApplicationPage_Loaded`, the authenticate flow is recorded before the await, and it ends in a `finally` so an exception from `AuthenticateUser` still releases the buttons. The exception keeps propagating exactly as it does now. That matters because the handler is `async void`, so nothing is caught on the way out today either. `isMatch` is declared before the `try` and assigned inside it. The "Password is True" or "Password is False" prompt and the later "Rest of the app." prompt are unchanged, in the same order. When no password is set, the block is skipped and the buttons are never touched on load.

For a user who signs in correctly on load, today's sequence is: the buttons stay active while they draw, then "Password is True", then "Rest of the app." With the new lines, the buttons are disabled from the start of the await until it completes, then re-enabled. The same two prompts follow. If the control raises a checked event during authentication, `EndFlow(PendingFlow.CheckPassword)` sees `Authenticate` pending and leaves the buttons as they are.

Back to the earlier sequence. Under the new lines, pressing the start button with a password set records `ResetPassword` and greys out all three buttons, so the check tap cannot happen. A wrong gesture raises an invalid identity event. The tray shows "Identity Invalid! Operation cannot be proceeded!", the reset flow ends, and the buttons come back. A correct gesture shows "Identity Valid.Draw new password gesture to set", and the buttons stay off until "Password is set!".

Nothing a caller relies on changes. `MainPage` keeps its constructor, `App` still navigates to the page the same way, and every tray text and prompt stays word for word. The new enum, field and helpers are private.

A test holding a `MainPage` should pin down a few cases. After a check-button click the buttons are disabled, and a password-checked event re-enables them. A password-checked event during a pending reset leaves them disabled. An invalid identity during a reset re-enables them. After a valid identity in `Mode.Reset` they stay disabled until the password-set event. An exception thrown by the control's start call leaves the buttons enabled.

@@ -22,6 +22,23 @@
         /// </summary>
         const string SettingsDir = "root/settings";
 
+        /// <summary>
+        /// The flow the page has started on picPass and is still waiting to hear back about.
+        /// </summary>
+        private enum PendingFlow
+        {
+            None,
+            SetPassword,
+            ResetPassword,
+            CheckPassword,
+            ChoosePicture,
+            Authenticate
+        }
+
+        // While this is not None the buttons are disabled, so a second flow cannot be started
+        // on top of one that has not reported its outcome yet.
+        private PendingFlow pendingFlow = PendingFlow.None;
+
         // Constructor
         public MainPage()
         {
@@ -51,17 +68,21 @@
                 // otherwise the control starts recording a new one.
                 if (picPass.IsPasswordSet)
                 {
+                    BeginFlow(PendingFlow.ResetPassword);
                     picPass.ResetPassword();
                     LZGlobals.TrayMessage("Draw old password gesture to check identity");
                 }
                 else
                 {
+                    BeginFlow(PendingFlow.SetPassword);
                     picPass.SetPassword();
                     LZGlobals.TrayMessage("Draw new password gesture to set");
                 }
             }
             catch (Exception ex)
             {
+                // The flow did not start, so the buttons are released before the error is shown.
+                EndFlow(PendingFlow.SetPassword, PendingFlow.ResetPassword);
                 // Any exception from the control is shown in full in a system message box.
                 MessageBox.Show(ex.ToString());
             }
@@ -75,19 +96,28 @@
 
                 // The hint added after a valid identity depends on which operation asked for the
                 // check; any other mode leaves only "Identity Valid.".
+                // A valid reset keeps waiting for picPass_PasswordSetEventHandler.
                 if (e.ValidityMode == Mode.Reset)
                     message += "Draw new password gesture to set";
                 else if (e.ValidityMode == Mode.ChangePicture)
+                {
                     message += "Choose a new picture.";
+                    // Nothing reports back once the picture is chosen, so the wait ends here.
+                    EndFlow(PendingFlow.ChoosePicture);
+                }
             }
             else {
                 message += "Identity Invalid! Operation cannot be proceeded!";
+                // A failed check ends whichever flow asked for it.
+                EndFlow(PendingFlow.ResetPassword, PendingFlow.ChoosePicture);
             }
             LZGlobals.TrayMessage(message);
         }
 
         void picPass_PasswordSetEventHandler(object sender, EventArgs e)
         {
+            // Both setting and resetting end once the new password is stored.
+            EndFlow(PendingFlow.SetPassword, PendingFlow.ResetPassword);
             LZGlobals.TrayMessage("Password is set!");
         }
 
@@ -96,15 +126,20 @@
             try {
                 // The tray hint appears at once, but the match result arrives later through
                 // picPass_PasswordCheckedEventHandler.
+                BeginFlow(PendingFlow.CheckPassword);
                 picPass.CheckPassword();
                 LZGlobals.TrayMessage("Draw password gesture to check");
             } catch (Exception ex) {
+                EndFlow(PendingFlow.CheckPassword);
                 MessageBox.Show(ex.ToString());
             }
         }
 
         void picPass_PasswordCheckedEventHandler(object sender, CheckResultEventArgs e)
         {
+            // Only a check started from the button ends here; a result raised while the page
+            // authenticates on load leaves that flow pending.
+            EndFlow(PendingFlow.CheckPassword);
             if (e.IsMatched)
             {
                 LZGlobals.TrayMessage("Matched!");
@@ -133,11 +168,13 @@
             {
                 // The hint asks for the old gesture, and the outcome comes back through
                 // picPass_IdentityValidatedEventHandler.
+                BeginFlow(PendingFlow.ChoosePicture);
                 picPass.ChoosePicture();
                 LZGlobals.TrayMessage("Draw old password gesture to check identity");
             }
             catch (Exception ex)
             {
+                EndFlow(PendingFlow.ChoosePicture);
                 MessageBox.Show(ex.ToString());
             }
 
@@ -147,13 +184,49 @@
         {
         }
 
+        private void BeginFlow(PendingFlow flow)
+        {
+            pendingFlow = flow;
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Ends the pending flow only if it is one of the given ones, so a late or unrelated
+        /// event from picPass cannot release the buttons during a different flow.
+        /// </summary>
+        private void EndFlow(params PendingFlow[] finished)
+        {
+            if (Array.IndexOf(finished, pendingFlow) < 0)
+                return;
+            pendingFlow = PendingFlow.None;
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            bool idle = pendingFlow == PendingFlow.None;
+            btnStartRec.IsEnabled = idle;
+            btnCheckRec.IsEnabled = idle;
+            btnPic.IsEnabled = idle;
+        }
+
         private async void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
             if (picPass.IsPasswordSet == true)
             {
                 // Concatenating the bool gives "Password is True" or "Password is False". The line
-                // after this block runs whatever the result.
-                bool isMatch = await picPass.AuthenticateUser();
+                // after this block runs whatever the result. The buttons stay disabled while the
+                // control waits for the gesture, and are released even if it throws.
+                bool isMatch;
+                BeginFlow(PendingFlow.Authenticate);
+                try
+                {
+                    isMatch = await picPass.AuthenticateUser();
+                }
+                finally
+                {
+                    EndFlow(PendingFlow.Authenticate);
+                }
                 LZGlobals.MessageBoxShow("Password is " + isMatch);
             }
 
